The path options only hold two flags, one for creating an item that is missing and one for overwriting an item that is there. Nothing in them says which flag counts in a given situation, so every operation has to work that out and invent its own failure. We want the options themselves to answer whether a write is permitted once it is known if the item exists, and to refuse a forbidden write with an I/O error that names the path and the constraint. A missing item must be distinguishable from an existing one. Existing flags and copies keep working as they do.

The class describes itself as constraint parameters for operations on a path, and that is all it is: AllowCreate says whether an item may be created if it does not exist yet, AllowOverwrite says whether an existing one may be replaced. The rule that connects them, that exactly one flag matters depending on whether something is at the path, lives only in the wording of the two summaries. Whoever performs a write has to turn that wording into a condition, and then has to choose an exception and a message for a refusal.

That is an easy condition to get slightly wrong. With AllowCreate false and AllowOverwrite true, a caller that looks only at AllowOverwrite goes ahead even when the path is empty, and a caller that requires both flags refuses a perfectly legal overwrite. Neither mistake shows up in the options object, because the object never learns whether the item exists. Putting the rule next to the flags is the cure, since the flags have no meaning without it.

I add two members. IsWriteAllowed takes the existence of the item and returns AllowOverwrite if it exists and AllowCreate if it does not. EnsureWriteAllowed takes the path as well, returns quietly when the first one says yes, and throws otherwise. Having the second call the first keeps a single statement of the rule. Some operations probably want to skip an item rather than fail, and the plain question serves them without catching an exception.

I considered letting the options look up existence themselves, through a delegate or some storage object. That would tie a small immutable class to whatever reaches the path, and the caller most likely already has the answer. A boolean argument keeps the class free of I/O and makes every combination trivial to test. I also considered a single enum in place of the two flags, but AllowCreate and AllowOverwrite can be read by other code and WithAllowOverwrite builds copies from them, so replacing them would disturb callers for no gain.

For the refusals I use the standard types from System.IO. An existing item that may not be overwritten gives an IOException, a missing item that may not be created gives a FileNotFoundException carrying the path in its FileName. The latter derives from IOException, so one catch handles both, while a caller that cares about the missing case can catch it first. The item could be a folder, which makes the type name a little narrow, so the message speaks of an item.

Two examples. Take options with AllowCreate false and AllowOverwrite true, and the path /docs/a.txt where nothing exists. Today the object yields just false and true, and the caller must know that the first is the one to heed. Afterwards IsWriteAllowed(false) gives false, and EnsureWriteAllowed throws a FileNotFoundException saying that the item '/docs/a.txt' does not exist and creating it is not allowed. Call WithAllowOverwrite(false) on options with AllowCreate true, and for an existing item IsWriteAllowed(true) gives false and the IOException reports that it already exists, while IsWriteAllowed(false) still gives true.

There are limits worth stating. The answer is only as fresh as the existence value passed in; another client may create or delete the item before the write happens, so this does not replace a check where the write itself takes place. With both flags false every write is refused, whichever value is passed, which is the natural reading. A null path is not rejected separately: it merely shows up as empty quotes in the message. Existing operations do not start enforcing anything by themselves; moving them over is a separate step, and their current exception types have to be checked first.

Tests should cover all four flag combinations against both existence values, eight cases in total, for IsWriteAllowed. For EnsureWriteAllowed they should pin that allowed cases do not throw, that the two refusals have the exact types described, that each message contains the path, and that FileName is set for the missing item. The summaries of the two flags should also say when each one applies, so that a reader of either property is led to the shared rule.

@@ -1,7 +1,10 @@
+using System.IO;
+
 namespace przdo
 {
     /// <summary>
-    /// Contains constraint parameters for operations on a path.
+    /// Contains constraint parameters for operations on a path
+    /// and decides whether a write to the path satisfies them.
     /// </summary>
     internal class PathAccessOptions
     {
@@ -18,11 +21,13 @@
 
         /// <summary>
         /// A flag indicating whether creating an item is allowed if it does not exist at the path yet.
+        /// It has no bearing on an existing item, see <see cref="IsWriteAllowed"/>.
         /// </summary>
         public bool AllowCreate { get; private set; }
 
         /// <summary>
         /// A flag indicating whether overwriting an existing item is allowed (<c>true</c> by default).
+        /// It has no bearing on a missing item, see <see cref="IsWriteAllowed"/>.
         /// </summary>
         public bool AllowOverwrite { get; private set; }
 
@@ -63,5 +68,37 @@
             // No change, return unchanged
             return this;
         }
+
+        /// <summary>
+        /// Determines whether writing an item is allowed, given whether it already exists at the path.
+        /// </summary>
+        public bool IsWriteAllowed(bool itemExists)
+        {
+            // Only one of the flags applies: an existing item is overwritten, a missing one is created.
+            return itemExists ? AllowOverwrite : AllowCreate;
+        }
+
+        /// <summary>
+        /// Throws an exception if writing an item to the path is not allowed.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The item is missing and must not be created.</exception>
+        /// <exception cref="IOException">The item exists and must not be overwritten.</exception>
+        public void EnsureWriteAllowed(string path, bool itemExists)
+        {
+            if (IsWriteAllowed(itemExists))
+            {
+                return;
+            }
+
+            if (itemExists)
+            {
+                throw new IOException(
+                    string.Format("The item '{0}' already exists and overwriting it is not allowed.", path));
+            }
+
+            throw new FileNotFoundException(
+                string.Format("The item '{0}' does not exist and creating it is not allowed.", path),
+                path);
+        }
     }
 }
